The Kongregate bridge gives almost no hint of what it is doing. The only log line is a bare "ON KONG". When the page never answers, when the user-info string is malformed, when a duplicate instance is thrown away, or when a scene has no masterGameObject or shop, the only sign is silence or an unexplained exception.

I want the console to show each step: the init request, the user the game connected as, duplicate handling, and every stat submission with its value. Malformed user info and missing scene objects should produce clear errors. A scene without the expected masterGameObject or shop should be reported and skipped rather than crash the level load.

The component has four moments that matter: Awake picks the persistent instance, Start asks the page to initialise, OnKongregateAPILoaded receives the user data, and OnLevelWasLoaded, plus the debug button in OnGUI, submit a stat. Today only the callback logs anything, and that log is the literal "ON KONG". It says nothing about what arrived or who connected. Anyone debugging a web build is left to guess.

Start wraps its call in a JavaScript guard on kongregateUnitySupport. That guard is deliberate, but it also hides the most common failure: the game is not running on the Kongregate page, so the callback simply never comes. I cannot see from C# whether the guard passed. What I can do is log that the request was sent, naming the callback it waits for, so the absence of a later "connected" line points straight at the page.

In OnKongregateAPILoaded, the string is split on '|' and indices 0, 1 and 2 are read directly. The existing comment says fewer than three fields throws. I keep that behaviour, because callers of a malformed payload get an exception today and I am not asked to change it. Before the indexing, though, I log an error with the actual field count, so the exception arrives with an explanation. For "12|bob" the split gives two fields: the error line says it got 2, then info[2] throws as before. For "12|bob|tok" the three fields are assigned, and a new log reports user 12 and the name. The auth token goes into the field as now but is not written to the console; it has no diagnostic value there.

Awake silently destroys a duplicate when any instance already has primaryScript set. The persistent copy from an earlier scene makes every later scene's copy a duplicate, which is expected but invisible. I log both branches. The primary branch says it is staying across scene loads. The duplicate branch says it is being destroyed and gives the number of instances that FindObjectsOfType returned. A surprising count, say three, then shows up immediately.

The debug submit button in OnGUI calls ExternalCall with no record of what was sent. I log the stat name and value. I add a warning when isKongregate is false, because the submission then almost certainly goes nowhere. The button text keeps its existing spelling; it is visible UI and not mine to change here.

OnLevelWasLoaded is the one place where I do change behaviour, and the task asks for it. It chains GameObject.Find("masterGameObject") into GetComponent("shop") and reads cash. A scene without that object throws a NullReferenceException on every load. So does one whose object lacks the component, because the cast of null to shop succeeds and .cash then dereferences null. That exception comes from a persistent object's scene-load hook, and its message does not say which object was missing. I split the chain into two lookups. Each null case logs an error naming what is absent and returns without submitting, and without touching statValue. Both checks use Unity's == null, which is the right test for destroyed or missing UnityEngine objects. The existing comment claims the method throws in this case. It becomes false, so I rewrite it to describe the skip.

On the normal path, OnLevelWasLoaded still assigns cash to statValue and calls ExternalCall with the same stat name, in the same order. Before the call I log the value being sent, plus the same not-connected warning as the debug button. With a shop holding 250 cash, the old lines send 250 silently. The new lines send 250 and log "submitting cash stat 'stat' = 250". In a scene without masterGameObject, the old lines throw and the new lines log one error and submit nothing.

I considered making the split in OnKongregateAPILoaded tolerant as well, with defaults for missing fields. That would quietly leave isKongregate true with an empty token, which is worse for diagnosis than a logged error followed by the existing exception. I leave it failing loudly. Every message carries a "KongregateAPI: " prefix so the bridge's output can be filtered from the rest of the game's log. I use Debug.LogWarning and Debug.LogError from the same UnityEngine Debug class already in use, so no new imports are needed.

Nothing callers rely on changes. Field names, the static username, method names and the object name passed to initAPI all stay. Adding the component and finding it by the name KongregateAPI works exactly as before. The ExternalCall arguments are identical, so the page sees the same protocol.

A test should pin down three things. A scene without masterGameObject, and one whose masterGameObject has no shop, both load without an exception, log an error and submit nothing. A well-formed "7|ann|x" sets userId 7 and username "ann". A two-field string still throws after logging the field count.

@@ -25,15 +25,22 @@
     {
         isKongregate = true;
 
-        Debug.Log("ON KONG");
+        Debug.Log("KongregateAPI: user info received from the page");
 
         // The callback string is split on the '|' character into user id, user name and auth
-        // token; fewer than three fields throws.
+        // token; fewer than three fields is logged as an error and then still throws.
         var info = ((string)userInfoString).Split("|"[0]);
+        if ((info.Length < 3))
+        {
+            Debug.LogError(("KongregateAPI: expected 3 '|'-separated fields in the user info, got " + info.Length));
+        }
 
         userId = UnityBuiltins.parseInt(info[0]);
         username = info[1];
         gameAuthToken = info[2];
+
+        // The auth token is kept out of the log.
+        Debug.Log(((("KongregateAPI: connected as user " + userId) + " (") + username) + ")");
     }
 
     public virtual void OnGUI()
@@ -69,6 +76,11 @@
             }
             if ((GUILayout.Button("sumbit stat!") == true))
             {
+                if ((isKongregate == false))
+                {
+                    Debug.LogWarning("KongregateAPI: submitting a stat while not connected; the page will probably ignore it");
+                }
+                Debug.Log(((("KongregateAPI: debug submit of stat '" + stat) + "' = ") + statValue));
                 Application.ExternalCall("kongregate.stats.submit", stat, statValue);
             }
             GUILayout.EndHorizontal();
@@ -90,9 +102,11 @@
         }
         if ((prime == true))
         {
+            Debug.Log((("KongregateAPI: a primary instance already exists among " + otherProxies.Length) + " found, destroying this duplicate"));
             Destroy(gameObject);
         } else
         {
+            Debug.Log("KongregateAPI: becoming the primary instance, kept across scene loads");
             primaryScript = true;
         }
         DontDestroyOnLoad(this);
@@ -101,14 +115,34 @@
     public virtual void Start()
     {
         // Passes the object name KongregateAPI and this component's callback method. The guard
-        // skips the call when the page has no kongregateUnitySupport.
+        // skips the call when the page has no kongregateUnitySupport, so a missing "connected" log
+        // after this request usually means the game is not running on the Kongregate page.
+        Debug.Log("KongregateAPI: requesting API initialisation from the page, waiting for OnKongregateAPILoaded");
         Application.ExternalEval((("if(typeof(kongregateUnitySupport) != \'undefined\'){" + " kongregateUnitySupport.initAPI(\'KongregateAPI\', \'OnKongregateAPILoaded\');") + "}"));
     }
 
     public virtual void OnLevelWasLoaded()
     {
-        // Every loaded scene needs a masterGameObject with a shop component, or this throws.
-        statValue = ((shop)GameObject.Find("masterGameObject").GetComponent("shop")).cash;
+        // A scene without a masterGameObject, or whose masterGameObject has no shop component, is
+        // logged as an error and skipped; nothing is submitted for it.
+        var master = GameObject.Find("masterGameObject");
+        if ((master == null))
+        {
+            Debug.LogError("KongregateAPI: no masterGameObject in the loaded scene, cash stat not submitted");
+            return;
+        }
+        var theShop = ((shop)master.GetComponent("shop"));
+        if ((theShop == null))
+        {
+            Debug.LogError("KongregateAPI: masterGameObject has no shop component, cash stat not submitted");
+            return;
+        }
+        statValue = theShop.cash;
+        if ((isKongregate == false))
+        {
+            Debug.LogWarning("KongregateAPI: submitting the cash stat while not connected; the page will probably ignore it");
+        }
+        Debug.Log(((("KongregateAPI: submitting cash stat '" + stat) + "' = ") + statValue));
         Application.ExternalCall("kongregate.stats.submit", stat, statValue);
     }
 
